The install tests only look at the owner being installed. The package theory seeds an older install for that owner and checks that it is replaced. The template test checks that the new zip lands in place. Nothing checks that an install leaves everything else alone. If a package install wiped the whole database folder, or left unpacked scratch folders in it, the tests would still pass. The same is true if a template install cleared the language folder. The tests should seed neighbouring content and prove it survives, byte for byte.

The theory `InstallsAPackageThatEVVADEXBuilt` creates a database folder holding only `Owner`'s directory with an `old.txt` inside. It runs Update.exe with one of three switches, then checks four things: the "Installed package" line, the params file, the map file, and that `old.txt` is gone. That last check proves the install replaces the owner's folder instead of merging into it. But the database holds nothing else, so the test cannot tell a scoped replace from a careless one. A delete of `db` itself, or of every subfolder, would satisfy all four assertions.

The template test has the same blind spot. `templates` is empty before the run, and the only check on it reads `CSharp/Acme/Acme.zip`. A template install that cleared the `CSharp` folder first, or that ignored the language part of the path, would pass just as well. The `-BPMSETUP` run that follows is never checked against the folder either.

For the package theory, I seed a second owner under a new constant `OtherOwner`, a fixed GUID-shaped string like `Owner`. I give it a params file and a `maps/m.txt`, and put a loose `readme.txt` at the top of the database. After the run all three must read back exactly as written.

I also pin the set of top-level folders. `Directory.GetDirectories(db)` sorted ordinally must equal exactly the `OtherOwner` and `Owner` paths. That matters mostly for `-BPMZIP` and `-BPMRSS`, which have to unpack an archive somewhere. If that somewhere is inside the database and never cleaned up, it would show as a third folder. I sort with `StringComparer.Ordinal` because the directory listing order is not guaranteed across file systems. `OtherOwner` begins with "0b7d" and `Owner` with "6f1c", so ordinal order puts `OtherOwner` first. Both `Array` and `StringComparer` come from `System`, which is already imported, so no new using is needed.

For the template test, I seed two neighbours. One is `CSharp/Other/Other.zip`, a different project in the same language. The other is `VisualBasic/Acme/Acme.zip`, the same project name and file name in a different language. The second one catches an implementation that drops the language segment or matches on project name alone. I check both right after the `-BPMTEMPLATE` run and again after `-BPMSETUP`, since the cache rebuild is a separate process invocation and should not touch template files either.

Take `-BPMDIR` as an example. Today the database after the run holds only `Owner`, with the new params and maps and no `old.txt`, and the test passes. With the new lines, the database starts with `OtherOwner`, `Owner` and `readme.txt`. A correct install ends with the same two folders and the same readme, plus `Owner`'s new content, and the test passes. An install that recreated `db` from scratch would now fail on the `Other_Params.xml` read. One that left, say, an extraction folder beside the owners would fail on the folder list for `-BPMZIP`.

For the template case, today `templates` ends up holding only `CSharp/Acme/Acme.zip`. With the new lines it starts with `CSharp/Other/Other.zip` containing "other template" and `VisualBasic/Acme/Acme.zip` containing "vb template". It must end with those two unchanged plus the new `CSharp/Acme/Acme.zip` containing "template".

Nothing existing is loosened. The theory keeps its three cases, and the `old.txt` assertion and its comment stay, because the replace semantics are still what that line checks. I add a short comment at each seeding site saying why the neighbour exists. The new constant sits next to `Owner` with a comment of its own. The tilde-and-bad-argument test is unrelated to where installs write, so it stays as it is. The registry setup in the template test is also untouched, because the neighbours live in the same `UserFolder` the test already registers.

@@ -15,6 +15,8 @@
     public class UpdateTests
     {
         private const string Owner = "6f1c2a34-1111-4222-8333-944455566677";
+        // A second owner whose install must survive any install for Owner.
+        private const string OtherOwner = "0b7d9e21-5555-4666-8777-988899900011";
 
         [Theory]
         [InlineData("-BPMDIR")]
@@ -29,6 +31,12 @@
             // than merging into it.
             Directory.CreateDirectory(Path.Combine(db, Owner));
             File.WriteAllText(Path.Combine(db, Owner, "old.txt"), "an older install");
+            // Another owner's install and a loose file at the top of the database must come
+            // through untouched, so the replace is limited to Owner's own folder.
+            Directory.CreateDirectory(Path.Combine(db, OtherOwner, "maps"));
+            File.WriteAllText(Path.Combine(db, OtherOwner, "Other_Params.xml"), "<params />");
+            File.WriteAllText(Path.Combine(db, OtherOwner, "maps", "m.txt"), "other map");
+            File.WriteAllText(Path.Combine(db, "readme.txt"), "database notes");
             // -BPMDIR takes the built package folder, the others start from the zip beside the
             // project.
             string source = arg == "-BPMDIR" ? bp.Package : Path.Combine(bp.Dir, "Acme-RSS.zip");
@@ -46,6 +54,14 @@
             Assert.Equal(bp.Read("Acme_Params.xml"), File.ReadAllText(Path.Combine(db, Owner, "Acme_Params.xml")));
             Assert.Equal("map", File.ReadAllText(Path.Combine(db, Owner, "maps", "m.txt")));
             Assert.False(File.Exists(Path.Combine(db, Owner, "old.txt")));
+            Assert.Equal("<params />", File.ReadAllText(Path.Combine(db, OtherOwner, "Other_Params.xml")));
+            Assert.Equal("other map", File.ReadAllText(Path.Combine(db, OtherOwner, "maps", "m.txt")));
+            Assert.Equal("database notes", File.ReadAllText(Path.Combine(db, "readme.txt")));
+            // Unpacking a zip or a feed leaves no scratch folder in the database, so only the two
+            // owners remain.
+            string[] folders = Directory.GetDirectories(db);
+            Array.Sort(folders, StringComparer.Ordinal);
+            Assert.Equal(new[] { Path.Combine(db, OtherOwner), Path.Combine(db, Owner) }, folders);
         }
 
         [Fact]
@@ -54,6 +70,12 @@
             string templates = MonoHost.TempDir();
             string zip = Path.Combine(MonoHost.TempDir(), "Acme_template.zip");
             File.WriteAllText(zip, "template");
+            // Another project in the same language, and the same project in another language,
+            // must both survive the install and the cache rebuild.
+            Directory.CreateDirectory(Path.Combine(templates, "CSharp", "Other"));
+            File.WriteAllText(Path.Combine(templates, "CSharp", "Other", "Other.zip"), "other template");
+            Directory.CreateDirectory(Path.Combine(templates, "VisualBasic", "Acme"));
+            File.WriteAllText(Path.Combine(templates, "VisualBasic", "Acme", "Acme.zip"), "vb template");
             // Values are key, name, value triples under HKLM.
             string reg = MonoHost.RegistryWith(
                 @"SOFTWARE\Microsoft\VisualStudio\9.0\VSTemplate\Project", "UserFolder", templates,
@@ -63,11 +85,16 @@
             // The copy lands under the template folder as language, then project name, then the
             // target file name.
             Assert.Equal("template", File.ReadAllText(Path.Combine(templates, "CSharp", "Acme", "Acme.zip")));
+            Assert.Equal("other template", File.ReadAllText(Path.Combine(templates, "CSharp", "Other", "Other.zip")));
+            Assert.Equal("vb template", File.ReadAllText(Path.Combine(templates, "VisualBasic", "Acme", "Acme.zip")));
             Assert.Contains("devenv stand-in ran: /setup", output);
 
             output = MonoHost.Run("Update.exe", reg, "", "-BPMSETUP");
             Assert.Contains("Rebuilding Visual Studio Project Template Cache", output);
             Assert.Contains("devenv stand-in ran: /setup", output);
+            Assert.Equal("template", File.ReadAllText(Path.Combine(templates, "CSharp", "Acme", "Acme.zip")));
+            Assert.Equal("other template", File.ReadAllText(Path.Combine(templates, "CSharp", "Other", "Other.zip")));
+            Assert.Equal("vb template", File.ReadAllText(Path.Combine(templates, "VisualBasic", "Acme", "Acme.zip")));
         }
 
         [Fact]
